In the helical trajectory's advanced settings, the movement along z can only be entered as Pitch, the advance per z-shift step. Operators plan a scan by its total z travel or the travel per full rotation, and must convert by hand.

Please offer both figures there for reading and editing, with Pitch following, plus a read-only rotation count for the scan and the projections-per-z-shift value they depend on. If the counts allow no steps, show zero and leave Pitch alone when a travel is entered.

Loading must also count the stop position from the loaded start, so recalculating the pitch afterwards does not distort it.

The class holds the z movement of a spiral scan as Pitch, which is the advance per z-shift step. The total travel is a product, Pitch times the quotient of NumberOfProjections and ProjPerZShift, and it appears in the load code only as an intermediate value that ends up in m_dStopPos. Nobody looking at the advanced entries sees that product. The last three entries offered there are ScanRange, Pitch and NumberOfProjections, so the user has two of the three factors and no result.

The third factor is the awkward part. ProjPerZShift belongs to the values that the comment on m_bInternal says are saved in advanced mode, yet it is not among those last entries, and that same comment counts five extras. Someone who works from the grid alone therefore cannot even do the conversion by hand reliably. Showing a travel that depends on a hidden divisor would be confusing, so ProjPerZShift has to appear next to the new figures.

With a pitch of 0.0015, 360 projections, 200 projections per rotation and one projection per z-shift, the scan travels 0.54 in total, 0.3 per rotation, over 1.8 rotations. Today the grid shows 0.0015 and leaves the rest to a calculator. With the new entries it shows all three figures. Entering 0.4 as the travel per rotation gives a total of 0.4 / 200 × 360 = 0.72, and Pitch becomes 0.002.

I want these figures derived on every read and not kept in fields of their own. Pitch, ProjPerZShift and the counts can each be set independently, and the helix control does set ProjPerZShift, Pitch and the projections per rotation on this object directly. A stored travel would go stale after any such assignment unless every setter took part in keeping it current. Computing it from the current values avoids that, and the plain Pitch setter can stay a plain setter.

The total travel is the one that writes. Its setter hands the stored start position and start plus travel to the existing two-argument CaluculateZShift, which already turns a range into a pitch. Assigning Pitch directly would be shorter, but it would leave the stored range describing the previous travel, and a later recalculation from that range would put the old pitch back. Going through the range keeps both descriptions of the scan together.

The travel per rotation does not need a second path. It divides by the steps in one rotation, multiplies by the steps in the whole scan and assigns the total. The scan's projection count cancels out arithmetically, so the resulting pitch is the requested travel divided by the steps per rotation. The price is that a scan with no projections ignores the entry, which I accept, because there is no range to describe in that state.

Zero divisors need a decision. In double arithmetic a ProjPerZShift of 0 gives an infinite step count without any exception, so a travel computed naively would read as infinity, and a projection count of 0 would turn a typed travel into an infinite or undefined pitch. That matters more once ProjPerZShift is editable in the grid. A small helper therefore returns 0 steps when either count is zero or negative. The getters then show 0 and the setters return without touching Pitch.

I considered throwing an ArgumentException from the setters instead. The surrounding load code swallows its exceptions, and these states are ones the user passes through while filling in several fields, so a dialog at each of them seems heavier than needed. The entry simply falls back to 0, which also tells the user that a count is missing. A negative travel is allowed, since a stop below the start is a valid direction and yields a negative pitch.

Rounding deserves a word. The pitch calculated from a range is kept to six decimals, so a typed travel can come back slightly changed. With 300 projections per rotation, a request for 0.1 per rotation gives a pitch of 0.000333 and reads back as 0.0999. I prefer showing that figure over echoing 0.1, because it is the travel the saved pitch really produces. The getters round to six decimals as well, which keeps floating-point noise out of the grid.

Reusing the stored range makes the load line important. It sets m_dStopPos to the bare product, without the start. The loaded axis Y position becomes the start, as the comment on m_dStartPos's loading probably intends, so a file with a Y of 10 and the numbers above ends up with a start of 10 and a stop of 0.54. Recalculating from that range gives (0.54 − 10) / 360, about −0.026278, in place of 0.0015.

Adding m_dStartPos to the product fixes this. The same file then yields a stop of 10.54 and a recalculation returns 0.0015. For a start of 0 the result is the same 0.54 as before. Loading does not alter Pitch itself, so a test that loads a file and expects a pitch of 0.002 is unaffected. I leave the raw division in that line, because the zero handling belongs to the figures shown to a person.

Nothing new needs to be saved. The travel entries are offered only in advanced mode, and in that mode the pitch, the projection count and the projections per z-shift are written already, so the figures can be computed again after loading. Writing the travel as well would create two sources that could disagree. The new names go after the existing ones in the property list, so the present order stays as it is.

Editing a travel changes Pitch, so both editable entries carry the RefreshProperties attribute to ask the grid to reread its values. Whether the custom property wrapper passes that attribute on still has to be checked; if it does not, the grid may show the old pitch until it is refreshed, while the object itself is correct. Several comments also need to follow: the file header's formula, the constructor's example, and the two places that count the advanced entries as five, which become nine.

Tests should pin the default figures of 0.54, 0.3 and 1.8, then set the travel per rotation to 0.4 and expect a pitch of 0.002 and a total of 0.72. Another should set ProjPerZShift to 0, expect both travels to read 0, and confirm that assigning one leaves the pitch alone. A load with a Y position of 10 followed by the parameterless recalculation should keep 0.0015. Finally, the property list should hold the four additional names only while Internal is true.

@@ -2,10 +2,11 @@
  * Holds the settings of a helical (spiral) CT trajectory, shows them in a property grid, and saves
  * them to or loads them from a PROJECT XML document. GetHelixNode replaces the PROJECT's
  * Trajectory element with a new SpiralTrajectory element. SetTrajectoryNode reads that element's
- * attributes back by name and then derives the stop position as Pitch × (NumberOfProjections /
- * ProjPerZShift). The two CaluculateZShift overloads do the reverse: they derive Pitch from a
- * start/stop range. The Internal flag controls which extra attributes are saved and which extra
- * properties PublicProperties lists.
+ * attributes back by name and then derives the stop position as the start position plus Pitch ×
+ * (NumberOfProjections / ProjPerZShift). The two CaluculateZShift overloads do the reverse: they
+ * derive Pitch from a start/stop range. TotalZTravel and ZTravelPerRotation show the z movement as
+ * lengths and set Pitch when they are edited. The Internal flag controls which extra attributes
+ * are saved and which extra properties PublicProperties lists.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,7 @@
         protected double m_dStopPos;
         /// <summary>
         /// When true, GetHelixNode also writes the projection count, start angle, scan range, pitch
-        /// and projections per z-shift. PublicProperties also adds five more grid entries.
+        /// and projections per z-shift. PublicProperties also adds nine more grid entries.
         /// </summary>
         protected bool m_bInternal;
         protected int m_iProjectionNumberPerRotation;
@@ -53,8 +54,8 @@
         protected double m_dDistanceFocusObject;
 
         /// <summary>
-        /// With these defaults, SetTrajectoryNode on an element that carries no pitch or count
-        /// attributes would give a stop position of 0.0015 × (360 / 1) = 0.54. The constructor
+        /// With these defaults, SetTrajectoryNode on an element that carries no RotPosY, pitch or
+        /// count attributes would give a stop position of 0.0015 × (360 / 1) = 0.54. The constructor
         /// itself leaves m_dStopPos at 0.
         /// </summary>
         public TrajectoryHelix()
@@ -132,6 +133,90 @@
         }
 
         /// <summary>
+        /// Number of z-shift steps made during the given number of projections. Returns 0 when
+        /// either the projections or ProjPerZShift are zero or negative, so that the travel
+        /// properties below never show or store an infinite value for such settings.
+        /// </summary>
+        private double GetZShiftSteps(int iProjections)
+        {
+            if (iProjections <= 0 || m_dProjPerZShift <= 0)
+            {
+                return 0.0;
+            }
+            return iProjections / m_dProjPerZShift;
+        }
+
+        /// <summary>
+        /// Z travel of the whole scan, computed from Pitch on every read. For example, 0.0015 ×
+        /// (360 / 1) = 0.54. Setting it moves the stop position and lets CaluculateZShift derive
+        /// Pitch, which is rounded to six decimals, so the value read back can differ slightly.
+        /// Without any z-shift steps it reads 0 and setting it changes nothing.
+        /// </summary>
+        [Category("Spiral-CT settings")]
+        [Description("Z travel over all projections of the scan. Changing it adjusts the pitch.")]
+        [DisplayName("Total z-travel")]
+        [RefreshProperties(RefreshProperties.All)]
+        [Browsable(true)]
+        public double TotalZTravel
+        {
+            get { return Math.Round(m_dPitch * GetZShiftSteps(NumberOfProjections), 6); }
+            set
+            {
+                if (GetZShiftSteps(NumberOfProjections) <= 0)
+                {
+                    return;
+                }
+                // Goes through the stored range, so that a later parameterless CaluculateZShift
+                // arrives at the same pitch.
+                CaluculateZShift(m_dStartPos, m_dStartPos + value);
+            }
+        }
+
+        /// <summary>
+        /// Z travel during one full rotation, computed from Pitch on every read. For example,
+        /// 0.0015 × (200 / 1) = 0.3. Setting it converts the value to the travel of the whole scan
+        /// and follows the same rules as TotalZTravel.
+        /// </summary>
+        [Category("Spiral-CT settings")]
+        [Description("Z travel during one full rotation. Changing it adjusts the pitch.")]
+        [DisplayName("Z-travel per 360")]
+        [RefreshProperties(RefreshProperties.All)]
+        [Browsable(true)]
+        public double ZTravelPerRotation
+        {
+            get { return Math.Round(m_dPitch * GetZShiftSteps(m_iProjectionNumberPerRotation), 6); }
+            set
+            {
+                double dStepsPerRotation = GetZShiftSteps(m_iProjectionNumberPerRotation);
+                if (dStepsPerRotation <= 0)
+                {
+                    return;
+                }
+                TotalZTravel = value / dStepsPerRotation * GetZShiftSteps(NumberOfProjections);
+            }
+        }
+
+        /// <summary>
+        /// Number of full rotations covered by the scan. For example, 360 projections with 200 per
+        /// rotation give 1.8. It has no setter and reads 0 when either count is zero or negative.
+        /// </summary>
+        [Category("Spiral-CT settings")]
+        [Description("Number of full rotations covered by all projections of the scan")]
+        [DisplayName("Rotations in scan")]
+        [Browsable(true)]
+        public double RotationsInScan
+        {
+            get
+            {
+                if (NumberOfProjections <= 0 || m_iProjectionNumberPerRotation <= 0)
+                {
+                    return 0.0;
+                }
+                return Math.Round((double)NumberOfProjections / m_iProjectionNumberPerRotation, 6);
+            }
+        }
+
+        /// <summary>
         /// Returns "HelixCT" whatever TrajectoryType currently holds, and is hidden from the grid.
         /// </summary>
         [Category("Type")]
@@ -449,10 +534,11 @@
                     }
                 }
                 // Runs after all attributes are applied, so loaded values take precedence over
-                // current ones. For example, Pitch 0.0015, 360 projections and ProjPerZShift 1
-                // give 0.0015 × 360 = 0.54. If a value fails to parse, XmlConvert throws and the
-                // loop stops. Attributes read before it stay applied, and this line is skipped.
-                m_dStopPos = Pitch * (NumberOfProjections / ProjPerZShift);
+                // current ones. The travel is counted from the start position. For example, start
+                // 10, Pitch 0.0015, 360 projections and ProjPerZShift 1 give 10 + 0.0015 × 360 =
+                // 10.54. If a value fails to parse, XmlConvert throws and the loop stops.
+                // Attributes read before it stay applied, and this line is skipped.
+                m_dStopPos = m_dStartPos + Pitch * (NumberOfProjections / ProjPerZShift);
             }
             catch (Exception)
             {
@@ -491,7 +577,7 @@
         }
 
         /// <summary>
-        /// Names the properties the custom grid shows, in the order added. The five advanced
+        /// Names the properties the custom grid shows, in the order added. The nine advanced
         /// entries are appended only while m_bInternal is true.
         /// </summary>
         [Browsable(false)]
@@ -525,6 +611,10 @@
                     list.Add(new Property("ScanRange"));
                     list.Add(new Property("Pitch"));
                     list.Add(new Property("NumberOfProjections"));
+                    list.Add(new Property("ProjPerZShift"));
+                    list.Add(new Property("TotalZTravel"));
+                    list.Add(new Property("ZTravelPerRotation"));
+                    list.Add(new Property("RotationsInScan"));
                 }
                 return list;
             }
